A dialog built on BaseDialogForm only works properly the first time it is shown. When the same instance goes through ShowDialog again, its load step sets up the commands a second time and hooks the change listeners a second time. The dirty flag, error icons and listeners of the last showing are still there too. OK can then be enabled with nothing changed, and turning listening off for some controls no longer works. Each showing should start clean: commands set up once per form, each control listened to once, and no dirty state or errors carried over from a closed dialog.

A form shown with ShowDialog is hidden when it closes, not disposed, so the same object can be shown again. Windows Forms raises Load for each of those showings. That makes OnForm_Load per-showing code, while what it does today is written as if it ran once in the life of the form: it calls InitializeCommandManager and then EnableFormUpdatingListeners(EditableControls), unconditionally.

The commands are the first casualty. The CommandManager is kept in the field m_commandManager, so it outlives a showing, and a second Load calls InitializeCommandManager against a manager that already holds the OK command. Depending on how the library treats a repeated key, that probably either fails or leaves btnOKNext attached twice, so that a click runs the command's handler twice. Neither is acceptable, and several dialogs override InitializeCommandManager to add commands of their own, so they share the problem.

The listeners are the second. SetFormUpdatingListeners uses a plain += for each kind of control when listen is true and a plain -= when it is false. Events in .NET keep duplicates, so two enabling calls give two subscriptions and one disabling call takes away only one. The email alerts dialog calls DisableFormUpdatingListeners on the controls of one tab, and that call stops being effective as soon as the dialog has been loaded twice.

The third is what stays behind between showings. The listeners remain attached after the dialog closes. A derived form that fills its controls before calling the base OnForm_Load is safe the first time, because nothing is listening yet, but the second time its own filling counts as a user's edit. The load step does not reset m_isFormDirty either, so a flag left true by an abandoned showing is still true at the next one. Error icons set on epDialogErrorProvider by a failed validation have nothing here to remove them on closing.

For the commands I keep a private flag, m_areCommandsInitialized, and let OnForm_Load call InitializeCommandManager only while it is false. The obvious alternative is to dispose the manager on closing and build it again, but derived forms may well hold on to commands they have added, and the buttons they attach are the same objects at every showing. One set per form matches how long the manager already lives. The flag is set after the call, so if the set-up throws, the next load tries again just as it does now.

Testing whether m_commandManager is null instead of adding a flag is tempting but wrong. The CommandManager property creates the manager on first use, so a derived constructor or load override that touches it early would make the base believe the commands are already there, and OK would never be registered. The flag records precisely the fact I need.

For the leftovers I want a moment when the dialog has really closed. Closing is too early, since any handler can still cancel it, and a dialog that stays open with its dirty flag cleared and its listeners gone would be worse than the present fault. Closed is raised only once the closing has gone through, for modal dialogs as well, so InitializeComponent subscribes a new private OnForm_Closed next to the Load and Closing handlers.

I considered resetting the flag in OnForm_Load and decided against it. A derived form may set IsFormDirty to true before its base load runs, for instance to have OK available on a new record, and a reset there would silently undo that on the very first showing. Cleaning up at the end leaves the first showing exactly as it is. It also means the listeners are already off when the next load starts filling controls.

The listener method itself still has to be made repeatable, because the cleanup does not cover every path. A form can call EnableFormUpdatingListeners again while it is open, and EditableControls is virtual, so at closing it might return a different collection from the one used at load. Each branch therefore takes the handler off first and puts it back only when listen is true. Removing a handler that is not attached is harmless, and two delegates on the same target and method compare equal, so a freshly created one removes an earlier one.

Take a text box on a dialog loaded twice. Today the first load gives its TextChanged one subscription and the second gives it two; a later DisableFormUpdatingListeners leaves one, and typing still makes the form dirty. With the new code the first load gives one, closing brings it to zero, the second load gives one again, and disabling leaves zero. Even without the close in between, the second enabling call removes the old subscription before adding its own, so the count never passes one.

Now take an override that sets that text box from an empty string to "abc" before calling the base load, on a second showing with the flag false. Today the subscription from the first showing is still live, so the assignment marks the form dirty and OK can be enabled though the user has done nothing. Afterwards nothing is attached at that moment, the assignment goes unnoticed, and the form comes up clean. An override that fills its controls after the base load behaves as it does today, because listening is on by then in both versions.

For the error icons I walk the form's controls and set an empty message wherever GetError returns one. ErrorProvider.Clear would be shorter, but it also drops the icon alignment and padding stored per control, which a derived form may have set in its designer code. The walk goes over this.Controls rather than EditableControls, because a validation message may sit on a control outside the editable set, and it descends into nested containers the way the listeners do.

Some effects are noticeable to derived forms. InitializeCommandManager now runs once per form, so I say so in its comment. After closing, IsFormDirty is false, including for a derived Closed handler that runs after the base one, and a message placed on the error provider before the first showing is gone at the second. A form that sets the dirty flag only in its constructor also loses it after an abandoned showing; any such dialog still has to be checked, and it belongs in the load override instead. The values in the controls are not touched, since refilling them is the derived form's business.

A test can pin this down with a small derived dialog that counts calls to InitializeCommandManager. Raising its load twice should give a count of one. Enabling listeners twice on a container with a text box and a combo box, disabling once and then changing both should leave IsFormDirty false. A third case should set the flag and an error message, raise Closed, and find the flag false, the message empty and a further change to the text box ignored. Setting IsFormDirty through reflection, as the wizard tests do, keeps working because the property is unchanged.

@@ -24,6 +24,7 @@
 
 		private CommandManager m_commandManager;
 		private bool m_isFormDirty = false;
+		private bool m_areCommandsInitialized = false;
 		private string m_title = null;
 
 		public BaseDialogForm()
@@ -91,6 +92,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Load += new EventHandler(this.OnForm_Load);
 			this.Closing += new CancelEventHandler(this.OnForm_Closing);
+			this.Closed += new EventHandler(this.OnForm_Closed);
 			this.pnlButtons.ResumeLayout(false);
 			((ISupportInitialize)(this.epDialogErrorProvider)).EndInit();
 			this.ResumeLayout(false);
@@ -153,6 +155,7 @@
 
 		/// <summary>
 		/// Adds the form's commands: by default OK, on the OK button.
+		/// Runs once per form, at its first load, however often the dialog is shown.
 		/// </summary>
 		protected virtual void InitializeCommandManager()
 		{
@@ -186,7 +189,12 @@
 
 		protected virtual void OnForm_Load(object sender, EventArgs e)
 		{
-			InitializeCommandManager();
+			// Load is raised by every ShowDialog, but the commands live as long as the form
+			if (!m_areCommandsInitialized)
+			{
+				InitializeCommandManager();
+				m_areCommandsInitialized = true;
+			}
 			EnableFormUpdatingListeners(EditableControls);
 		}
 
@@ -225,10 +233,38 @@
 			this.Text = (appName == null || appName.Length == 0) ? m_title : appName + " - " + m_title;
 		}
 
+		/// <summary>
+		/// Drops what this showing leaves behind, so that the next ShowDialog of the same form starts clean:
+		/// the change listeners, the dirty flag and the error icons.
+		/// </summary>
+		private void OnForm_Closed(object sender, EventArgs e)
+		{
+			DisableFormUpdatingListeners(EditableControls);
+			IsFormDirty = false;
+			ClearDialogErrors(this.Controls);
+		}
+
+		/// <summary>
+		/// Removes the error messages of these controls (and the controls inside them);
+		/// unlike ErrorProvider.Clear, keeps the icon alignment and padding set for them.
+		/// </summary>
+		private void ClearDialogErrors(Control.ControlCollection controls)
+		{
+			foreach (Control control in controls)
+			{
+				if (epDialogErrorProvider.GetError(control).Length > 0)
+					epDialogErrorProvider.SetError(control, "");
+
+				if (control.Controls.Count > 0)
+					ClearDialogErrors(control.Controls);
+			}
+		}
+
 		#region Dirty form listeners
 
 		/// <summary>
 		/// From now on, edits in these controls (and the controls inside them) make the form dirty.
+		/// Can be repeated: each control is still listened to only once.
 		/// </summary>
 		protected void EnableFormUpdatingListeners(Control.ControlCollection controls)
 		{
@@ -245,38 +281,56 @@
 
 		private void SetFormUpdatingListeners(Control.ControlCollection controls, bool listen)
 		{
+			// a handler is always taken off first, so that listening twice does not attach it twice
 			EventHandler changed = new EventHandler(OnEditableControl_Changed);
+			ItemCheckEventHandler itemCheck = new ItemCheckEventHandler(OnEditableControl_ItemCheck);
 			foreach (Control control in controls)
 			{
 				if (control is CheckedListBox)
 				{
-					if (listen) ((CheckedListBox)control).ItemCheck += new ItemCheckEventHandler(OnEditableControl_ItemCheck);
-					else ((CheckedListBox)control).ItemCheck -= new ItemCheckEventHandler(OnEditableControl_ItemCheck);
+					CheckedListBox checkedListBox = (CheckedListBox)control;
+					checkedListBox.ItemCheck -= itemCheck;
+					if (listen) checkedListBox.ItemCheck += itemCheck;
 				}
 				else if (control is ComboBox)
 				{
-					if (listen) { control.TextChanged += changed; ((ComboBox)control).SelectedIndexChanged += changed; }
-					else { control.TextChanged -= changed; ((ComboBox)control).SelectedIndexChanged -= changed; }
+					ComboBox comboBox = (ComboBox)control;
+					comboBox.TextChanged -= changed;
+					comboBox.SelectedIndexChanged -= changed;
+					if (listen)
+					{
+						comboBox.TextChanged += changed;
+						comboBox.SelectedIndexChanged += changed;
+					}
 				}
 				else if (control is TextBoxBase)
 				{
-					if (listen) control.TextChanged += changed; else control.TextChanged -= changed;
+					control.TextChanged -= changed;
+					if (listen) control.TextChanged += changed;
 				}
 				else if (control is CheckBox)
 				{
-					if (listen) ((CheckBox)control).CheckedChanged += changed; else ((CheckBox)control).CheckedChanged -= changed;
+					CheckBox checkBox = (CheckBox)control;
+					checkBox.CheckedChanged -= changed;
+					if (listen) checkBox.CheckedChanged += changed;
 				}
 				else if (control is RadioButton)
 				{
-					if (listen) ((RadioButton)control).CheckedChanged += changed; else ((RadioButton)control).CheckedChanged -= changed;
+					RadioButton radioButton = (RadioButton)control;
+					radioButton.CheckedChanged -= changed;
+					if (listen) radioButton.CheckedChanged += changed;
 				}
 				else if (control is NumericUpDown)
 				{
-					if (listen) ((NumericUpDown)control).ValueChanged += changed; else ((NumericUpDown)control).ValueChanged -= changed;
+					NumericUpDown numericUpDown = (NumericUpDown)control;
+					numericUpDown.ValueChanged -= changed;
+					if (listen) numericUpDown.ValueChanged += changed;
 				}
 				else if (control is DateTimePicker)
 				{
-					if (listen) ((DateTimePicker)control).ValueChanged += changed; else ((DateTimePicker)control).ValueChanged -= changed;
+					DateTimePicker dateTimePicker = (DateTimePicker)control;
+					dateTimePicker.ValueChanged -= changed;
+					if (listen) dateTimePicker.ValueChanged += changed;
 				}
 
 				if (control.Controls.Count > 0)
